The members that work on checked combo boxes do nothing. Handing one a map of items leaves the list empty, reading the selection gives null and a count of 0 whatever the user checks, and restoring a saved selection or switching the field on or off has no effect. These members should work together: fill the list from the map, return the checked keys as separated text (null when none), count them, and check exactly the keys in a given text. Switching off should hide, disable and clear the field and drop its validation; switching on should show it and require a selection.

The members that take a CheckedComboBoxEdit have signatures that describe a complete little workflow, but none of them performs any of it. ConnectReader and ValidateReader accept an editor and a map and return at once. StartThread returns null, ConcatThread returns 0, and CallThread and PublishThread have empty bodies. The comments say so plainly: the result is null whatever is checked, and 0 even when there are checked items.

That is worse than an obvious failure, because nothing signals it. A form that fills a combo box through ConnectReader gets an empty drop-down, and code that reads a filter through StartThread gets null, which looks exactly like a user who has chosen nothing. I want the six members to agree on one idea of what an item is, so that what one writes another can read.

The maps settle that idea. I take the key as the item's value and the map value as the text the user sees, which is the usual split between a code and its description, and CheckedListBoxItem holds both. Where a description is null or empty I show the key instead, since a blank row in a drop-down cannot be told apart from its neighbours.

ConnectReader and ValidateReader differ only in the map type, and the existing comment on ValidateReader makes the point that its order is not sorted by key. Both types enumerate as key and value pairs, so a single fill routine serves both, and items go in as the map yields them. I do not sort inside that routine, because that would erase the one difference between the two members.

The header comment says that the value-returning reader members give back null, so a null map is a realistic argument for the fill. Today passing one is harmless, and it has to stay harmless: I treat it as an empty list. Filling also replaces whatever was in the editor before, so a second call does not double the entries, and nothing starts out checked. The refresh of the edit value afterwards keeps the editor's text from showing a selection that belonged to the previous list.

For reading, I go through the items and collect the values whose check state is Checked. StartThread joins them and ConcatThread counts them, from the same routine, so the two can never disagree. The alternative is to return the editor's EditValue, but its shape depends on how the editor is configured, and the count would then have to parse text. Working from the items keeps the text and the number independent of that.

With nothing checked StartThread still returns null rather than an empty string. That is the only value it returns now, so any existing null test keeps its meaning, and null expresses "no filter" well. For the separator I use the editor's own SeparatorChar instead of a fixed comma, so a form that configures a different character gets matching text on both the reading and the restoring side.

Take a sorted map of E to Egreso, I to Ingreso and P to Pago. Under the present lines ConnectReader leaves the list empty, and StartThread and ConcatThread give null and 0. Under the new ones the drop-down holds three entries in that order, and once the user checks Egreso and Pago, StartThread gives "E,P" with a comma separator and ConcatThread gives 2.

CallThread is the inverse. Given "P, E, X" on the same list, it checks E and P, unchecks I if it was checked, and ignores X because no item carries that key. I trim each part because text in that form, with a space after the separator, is also what a checked combo box commonly displays. A null or empty text clears everything, which makes null from StartThread a valid input to CallThread. Keys compare ordinally, so "e" does not match E; these are codes, not prose. The limits are a key that contains the separator itself, or one with leading or trailing spaces, neither of which survives the round trip.

After changing check states in code the editor has to be told to rebuild its value, so both the fill and the restore end with RefreshEditValue. Without it the items would be right while the closed editor kept the old text, and the validation rule, which looks at the edit value, would judge stale data. A consequence is that handlers of the editor's value-changed event can now run during these calls; whether any form depends on that still has to be checked.

PublishThread receives the editor, a flag, its layout item and a validation provider, so the four things it has to keep consistent are all in its signature. Switching on enables the editor, shows the layout item and installs a rule that the value must not be blank, with a short Spanish message in keeping with the Spanish region names. Any rule previously attached to that editor through the same provider is replaced. Existing checks stay when the field is already on, so calling it twice with true costs the user nothing.

Switching off does the opposite and also clears the checks. I considered leaving them in place so that the choice comes back later, but then StartThread would keep returning keys from a field the user can no longer see, and a hidden filter that still applies is a nasty surprise. The rule goes before the checks are cleared, so clearing cannot raise an error against a field that no longer counts. Removing any error already shown covers a field that failed validation just before it was switched off.

The shared routines are private and static, since everything they need arrives as an argument and the header comment confirms that the constructor keeps none of its own. Showing and hiding needs LayoutVisibility, so the XtraLayout.Utils namespace has to be imported. The header and the three summaries that describe the inert behaviour become false and need rewriting, while the remaining members outside this group keep their behaviour and their description. Public shapes stay as they are.

Tests should pin the round trip first: fill, restore from text, read back the same text and a matching count. Then come the edges: a null map, a second fill with a different map, an unknown key, text with spaces, and a separator other than a comma. For PublishThread I would assert that after false the layout item is hidden, the editor is disabled, StartThread gives null and the provider accepts the editor, and that after true an empty selection is rejected while one checked item passes.

@@ -2,9 +2,11 @@
  * Wraps a DevExpress form, its layout control and its validation provider, plus checked combo
  * boxes, date, text and button editors. The static constructor runs
  * CustomerSchemaItem.DefineAnnotation once, before any member of the type is used. The instance
- * constructor checks its three arguments only in debug builds and does not keep them. Of the
- * reader and thread members, those that return a value give back null, or 0 for ConcatThread; the
- * void ones have empty bodies. The two static checks return true.
+ * constructor checks its three arguments only in debug builds and does not keep them. The members
+ * that take a CheckedComboBoxEdit fill its list, read and count its checked keys, restore them from
+ * text, and switch the whole field on or off. Of the other reader and thread members, those that
+ * return a value give back null and the void ones have empty bodies. The two static checks return
+ * true.
  */
 #region
 
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System.Windows.Forms;
 
 #endregion
@@ -36,6 +39,11 @@
     private string customerDefinition;
     private string m_SystemDefinition;
     private string eventDefinition;
+
+    /// <summary>
+    /// Shown by the validation provider when a required checked combo box has nothing checked.
+    /// </summary>
+    private const string RequiredSelectionText = "Seleccione al menos un elemento.";
 
 
     #endregion
@@ -120,8 +128,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Replaces the list of the combo box with the items of the map, in key order and with nothing
+    /// checked. A null map leaves the list empty.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void ConnectReader(CheckedComboBoxEdit comboBox, SortedDictionary<string, string> items) {
+      FillItems(comboBox, items);
     }
 
     /// <summary>
@@ -130,6 +143,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void ValidateReader(CheckedComboBoxEdit comboBox, Dictionary<string, string> items) {
+      FillItems(comboBox, items);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,23 +187,33 @@
     }
 
     /// <summary>
-    /// Returns null whatever items are checked in the combo box.
+    /// Returns the keys of the checked items in list order, joined with the separator character of
+    /// the combo box, or null when nothing is checked.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal string StartThread(CheckedComboBoxEdit comboBox) {
-      return null;
-    }
-
-    /// <summary>
-    /// Always 0, even when the combo box has checked items.
+      List<string> keys = GetCheckedKeys(comboBox);
+      if (keys.Count == 0) {
+        return null;
+      }
+      return string.Join(comboBox.Properties.SeparatorChar.ToString(), keys);
+    }
+
+    /// <summary>
+    /// Returns how many items of the combo box are checked.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal int ConcatThread(CheckedComboBoxEdit comboBox) {
-      return 0;
-    }
-
+      return GetCheckedKeys(comboBox).Count;
+    }
+
+    /// <summary>
+    /// Checks exactly the items whose keys appear in the text, in the form StartThread returns.
+    /// Keys without an item are ignored; a null or empty text unchecks everything.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void CallThread(CheckedComboBoxEdit comboBox, string text) {
+      ApplyCheckedKeys(comboBox, SplitKeys(text, comboBox.Properties.SeparatorChar));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,11 +221,24 @@
     }
 
     /// <summary>
-    /// Returns without touching the combo box, the layout item or the validation provider.
+    /// Switches the field on or off as a whole. On: the combo box is enabled and visible and needs
+    /// at least one checked item. Off: it is disabled and hidden, has nothing checked and is no
+    /// longer validated.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void PublishThread(CheckedComboBoxEdit comboBox, bool enabled, BaseLayoutItem layoutItem, DXValidationProvider validationProvider) {
-
+      comboBox.Enabled = enabled;
+      layoutItem.Visibility = enabled ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+      if (enabled) {
+        validationProvider.SetValidationRule(comboBox, CreateRequiredRule());
+        return;
+      }
+
+      // The rule goes first, so that clearing the checks cannot raise an error on a hidden field.
+      validationProvider.SetValidationRule(comboBox, null);
+      validationProvider.RemoveControlError(comboBox);
+      ApplyCheckedKeys(comboBox, new HashSet<string>());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,6 +269,83 @@
     }
     #endregion
 
+    #region ElementosMarcados
+    /// <summary>
+    /// Each key becomes the value of an item and each map value the text the user sees; an item
+    /// without a text shows its key. Items keep the order in which the map yields them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FillItems(CheckedComboBoxEdit comboBox, IEnumerable<KeyValuePair<string, string>> items) {
+      var entries = new List<CheckedListBoxItem>();
+      if (items != null) {
+        foreach (KeyValuePair<string, string> pair in items) {
+          string description = string.IsNullOrEmpty(pair.Value) ? pair.Key : pair.Value;
+          entries.Add(new CheckedListBoxItem(pair.Key, description));
+        }
+      }
+
+      comboBox.Properties.BeginUpdate();
+      try {
+        comboBox.Properties.Items.Clear();
+        comboBox.Properties.Items.AddRange(entries.ToArray());
+      } finally {
+        comboBox.Properties.EndUpdate();
+      }
+      // Drops the text of a selection made in the previous list.
+      comboBox.RefreshEditValue();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> GetCheckedKeys(CheckedComboBoxEdit comboBox) {
+      var keys = new List<string>();
+      foreach (CheckedListBoxItem item in comboBox.Properties.Items) {
+        if (item.CheckState == CheckState.Checked) {
+          keys.Add(Convert.ToString(item.Value));
+        }
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Checks the items whose key is in the set and unchecks all others.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ApplyCheckedKeys(CheckedComboBoxEdit comboBox, HashSet<string> keys) {
+      foreach (CheckedListBoxItem item in comboBox.Properties.Items) {
+        bool isChecked = keys.Contains(Convert.ToString(item.Value));
+        item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+      }
+      // The editor does not rebuild its value by itself when check states change in code.
+      comboBox.RefreshEditValue();
+    }
+
+    /// <summary>
+    /// Spaces around a key are dropped, so "A,B" and "A, B" give the same set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static HashSet<string> SplitKeys(string text, char separator) {
+      var keys = new HashSet<string>(StringComparer.Ordinal);
+      if (string.IsNullOrEmpty(text)) {
+        return keys;
+      }
+      foreach (string part in text.Split(separator)) {
+        string key = part.Trim();
+        if (key.Length > 0) {
+          keys.Add(key);
+        }
+      }
+      return keys;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ConditionValidationRule CreateRequiredRule() {
+      return new ConditionValidationRule {
+        ConditionOperator = ConditionOperator.IsNotBlank,
+        ErrorText = RequiredSelectionText
+      };
+    }
+    #endregion
+
     #region Metodos
     /// <summary>
     /// Returns true on every call, with no condition checked.
